When laying out strategic points with the order menu open, the only way to take back a misplaced marker is V. V deletes whichever marker sits nearest the order flag, so after a mistaken H press the player has to move the flag back onto that marker first. A held H that ran a little long is even harder to clean up. Players need a Backspace key that takes back the most recent placement, wherever the flag currently is and whichever group received it. Holding Backspace should keep stepping back at the same pace as holding V.

With the order menu open and a main agent present, ManageLogicWhenOrderMenuIsOpen reads H to place a marker at the cursor and V to delete one. A press of either acts once and resets its timer, and holding the key repeats the action whenever the difference in DateTime ticks reaches 2000000, which is 0.2 s. Deletion by V always goes through DeleteNearestMarker. That method walks every group's _markerEntityList and keeps the marker whose arrow is strictly closest to MissionScreen.GetOrderFlagPosition(). So the only way to remove a single marker is by where it sits relative to the flag, never by when it was placed.

That becomes a nuisance in the most common mistake. The player presses H, notices the point is wrong, and wants it gone. By then the flag has usually followed the mouse somewhere else, and V would delete whatever happens to be nearest that new spot. Holding H is worse: one spawn at once, then another every 0.2 s, so a hold of about 0.7 s leaves four markers. Undoing those with V means aiming at each one in turn.

The file already has what an undo needs. CreateArrowEntityAndGameObject appends every new arrow to allCustomMarkerList, and both SpawnCustomMarker overloads call it. The list therefore grows in placement order, and its last entry is the newest arrow. Each group's MarkerEntity holds that same arrow as CustomMarker. DeleteNearestMarker already matches entries by native Pointer when it drops an arrow from allCustomMarkerList. So I can take the last arrow, find the MarkerEntity in any group whose CustomMarker.Pointer equals it, and delete that marker. I don't need a second history list that would have to stay in step with groups, loads and the two delete-all methods.

A separate stack of MarkerEntity references is the obvious alternative. But DeleteAllCustomMarker and DeleteAllNonCustomMarker clear allCustomMarkerList, and the save loader clears it directly through the shared instance before respawning markers with an explicit group index. A separate stack would need clearing in all those places, and the loader lives in another class. Using allCustomMarkerList keeps undo consistent with every existing clear without touching those paths. The cost is one scan of all groups per undo, which is trivial next to the per-tick work already done.

The deletion steps copy what DeleteNearestMarker does for the entity it finds. The entry leaves allCustomMarkerList, DeleteMarkerEntity is called on the marker, and the marker is removed from its group's list by Id. I considered pulling these steps into a shared helper and switching DeleteNearestMarker over to it. DeleteNearestMarker also fetches the StrategicArea from the point before deleting, though, and I want that method to stay exactly as it is. So the new method repeats the three steps on its own. The only difference is that it removes the list entry by position (RemoveAt on the last index) rather than by a RemoveAll over Pointer, because it already knows where the entry sits.

One case needs care: an arrow in allCustomMarkerList that no group owns any more. Inside this file both delete-all methods clear the list and the groups together, and DeleteNearestMarker removes from both. Other group-manager code probably removes markers from a group without touching this list. If undo stopped at such an entry, Backspace would get stuck doing nothing forever. So the method loops. It takes the last entry, looks for its owner, and drops the entry whatever the outcome. If an owner was found it deletes that marker, prints a message and returns; otherwise it tries the next entry. I don't call Remove on an orphan arrow itself, since its entity may well have been removed already and removing it twice is riskier than leaving it. When the list empties without a match, it prints that there is nothing to undo.

Group membership doesn't matter for undo. The newest marker is taken back whether it went into the selected group through AddToGroup or into an indexed group through the three-argument overload. Suppose the player places A in the selected group, switches with Numpad6 and places B and C, with the flag resting next to A. Today V deletes A, because A is nearest. With the new key, Backspace deletes C, a second press deletes B, and a third deletes A. The message names the owning group and how many placed markers remain: "Last marker removed from" followed by the group name, then a comma and the remaining count with "left".

For the key I'm using Backspace, which reads naturally as undo and isn't read anywhere else in this view. It is handled only inside ManageLogicWhenOrderMenuIsOpen, right after the V handling, like H and V. It therefore only works with the order menu open and a main agent present, which is also the only time H can place markers. Its timing copies V exactly, with its own timer field: a press undoes once and resets lastMarkerUndoneTimer, and holding repeats every 0.2 s. Holding Backspace for about 0.45 s right after a press therefore removes three markers, the first at once and two more at roughly 0.2 and 0.4 s. Because the press resets the timer earlier in the same tick, one tick never undoes twice. The new timer starts at DateTime.Now in the constructor, like the other two.

The timer has to be its own field. If undo shared lastMarkerDeletedTimer, pressing V and then Backspace in quick succession would let one key cut short the other's waiting period. Keeping them separate also keeps the three behaviours symmetric.

Markers seeded in sieges go through the two-argument SpawnCustomMarker, so their arrows sit at the front of allCustomMarkerList. Undo reaches them only after every marker the player placed during the battle is gone. I think that's right, since they are real markers in the selected group and V can delete them too. After a quicksave load, the loader clears the list and respawns through the indexed overload, so undo probably walks back through markers in the order the file lists them. That still has to be checked against how the save is written, but it does no harm either way.

I'm not updating the HUD count after an undo. The H press path rebuilds it from entities tagged CURSOR_MARKER, but V doesn't, and undo sits beside V. Rebuilding the count right after a removal in the same tick might also still count the removed entity, depending on when the engine drops it. The printed count comes from allCustomMarkerList, which is updated before printing, so it is exact.

Some comments need to keep up. The class header says the tick spawns or deletes markers at the cursor; it should mention that the newest placement can be undone. The allCustomMarkerList summary should say that its order is placement order and that undo relies on its last entry. The tick comment listing the keys read with the menu open names H, J, V, Q and E, and must now include Backspace.

A test should check that after placements into two different groups, Backspace removes the most recent one whatever the flag position, and that the group lists and allCustomMarkerList both shrink by one. It should check that a held Backspace repeats at the V pace, and that with no placed markers only the "No placed marker to undo" message appears. Finally, an arrow left in the list with no owning group should be skipped, and the next real marker removed.

@@ -4,7 +4,8 @@
  * view model, which are shared through static fields. AfterStart puts visible arrows over the
  * scene's own custom points and, in sieges, seeds markers over the player side's active points.
  * Each screen tick then reads keys and, while the order menu is open, moves a cursor entity to the
- * order flag and spawns or deletes markers at it. Placed markers live in GroupManager groups as
+ * order flag and spawns or deletes markers at it, or undoes the newest placement with Backspace.
+ * Placed markers live in GroupManager groups as
  * MarkerEntity objects, and allCustomMarkerList keeps their arrow entities for visibility and
  * deletion.
  */
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// Arrow entities of placed markers, kept in step with the groups' MarkerEntity lists. It
 		/// drives Alt and order-menu visibility, and single deletion matches entries in it by
-		/// native Pointer.
+		/// native Pointer. Entries are appended in placement order, so the last entry is the newest
+		/// marker, which Backspace takes back first.
 		/// </summary>
 		internal List<GameEntity> allCustomMarkerList = new List<GameEntity>();
 		/// <summary>
@@ -99,9 +101,14 @@
 		private DateTime lastMarkerPosedTimer;
 		private DateTime lastMarkerDeletedTimer;
 		/// <summary>
+		/// Time of the last undo by Backspace, from a press or a repeat. It is kept apart from the
+		/// deletion timer so V and Backspace never shorten each other's repeat delay.
+		/// </summary>
+		private DateTime lastMarkerUndoneTimer;
+		/// <summary>
 		/// Sets itself as the shared instance and creates a GroupManager without keeping the
 		/// reference. The rest of the class reaches groups only through
-		/// GroupManager.GroupManagerInstance. Both repeat timers start at the current time.
+		/// GroupManager.GroupManagerInstance. All repeat timers start at the current time.
 		/// </summary>
 		public ScatterAroundExpanded(Mission _mission)
 		{
@@ -109,6 +116,7 @@
 			new GroupManager();
 			this.lastMarkerPosedTimer = DateTime.Now;
 			this.lastMarkerDeletedTimer = DateTime.Now;
+			this.lastMarkerUndoneTimer = DateTime.Now;
 		}
 
 		public override void OnMissionScreenInitialize()
@@ -221,7 +229,8 @@
 						if (Mission.Current.IsOrderMenuOpen)
 						{
 							// Opening the menu reveals the scene arrows and the cursor. The cursor
-							// is then moved to the order flag, and H, J, V, Q and E are read.
+							// is then moved to the order flag, and H, J, V, Backspace, Q and E are
+							// read.
 							ShowBaseStratArea(true);
 							ManageLogicWhenOrderMenuIsOpen();
 						}
@@ -420,6 +429,24 @@
 					this.lastMarkerDeletedTimer = DateTime.Now;
 				}
 			}
+
+			if (Input.IsKeyPressed(InputKey.BackSpace))
+			{
+				// Backspace takes back the most recent placement, whichever group received it and
+				// wherever the order flag is. Like V, a press acts once and resets its own timer,
+				// and a hold repeats every 0.2 s.
+				UndoLastPlacedMarker();
+				this.lastMarkerUndoneTimer = DateTime.Now;
+			}
+
+			//To be able to constantly undo placements with long press
+			if ((DateTime.Now.Ticks - lastMarkerUndoneTimer.Ticks) >= 2000000 /* = 0.2 second */) {
+				if (Input.IsKeyDown(InputKey.BackSpace))
+				{
+					UndoLastPlacedMarker();
+					this.lastMarkerUndoneTimer = DateTime.Now;
+				}
+			}
 		}
 
 		/// <summary>
@@ -717,6 +744,47 @@
 				groupOfMarker._markerEntityList.RemoveAll(m => m.Id == findMarker.Id);
 			}
 			Utils.Print(allCustomMarkerList.Count.ToString());
+		}
+
+		/// <summary>
+		/// Takes back the newest placed marker. allCustomMarkerList holds arrows in placement
+		/// order, so its last entry is the newest arrow; the MarkerEntity owning it is looked up
+		/// across every group by native Pointer and deleted the same way DeleteNearestMarker
+		/// deletes. An entry that no group owns is dropped from the list and the next one is
+		/// tried, so undo never gets stuck. With nothing left, a message says so.
+		/// </summary>
+		private void UndoLastPlacedMarker()
+		{
+			while (allCustomMarkerList.Count > 0)
+			{
+				GameEntity lastArrow = allCustomMarkerList[allCustomMarkerList.Count - 1];
+				MarkerEntity lastMarker = null;
+				GroupManager.Group groupOfMarker = null;
+
+				foreach (GroupManager.Group group in GroupManager.GroupManagerInstance.GetAllGroups())
+				{
+					lastMarker = group._markerEntityList.FirstOrDefault(m => m.CustomMarker.Pointer == lastArrow.Pointer);
+					if (lastMarker != null)
+					{
+						groupOfMarker = group;
+						break;
+					}
+				}
+
+				// The entry leaves the list whether or not an owner was found, so an orphan arrow
+				// is skipped rather than blocking every later undo.
+				allCustomMarkerList.RemoveAt(allCustomMarkerList.Count - 1);
+
+				if (lastMarker != null && groupOfMarker != null)
+				{
+					lastMarker.DeleteMarkerEntity();
+					groupOfMarker._markerEntityList.RemoveAll(m => m.Id == lastMarker.Id);
+					Utils.Print(string.Format("Last marker removed from {0}, {1} left", groupOfMarker.Name, allCustomMarkerList.Count));
+					return;
+				}
+			}
+
+			Utils.Print("No placed marker to undo");
 		}
 
 		private void DisplayNbCustomMarkerPlaced()
